When a big resource breaks apart, each fragment is given the pack total divided by the rolled fragment count. Because this is integer division, the remainder is dropped, so the fragments usually show less than the pack really holds. A small pack can also be split into more fragments than it has units, which leaves some fragments carrying nothing.

The fragments should always add up to the whole pack. There should also be a designer-tunable smallest amount per fragment, so that a small pack simply breaks into fewer pieces instead of producing empty ones.

Today CreateStandartResources rolls a fragment count with UnityEngine.Random.Range(minStandartCount, maxStandartCount + 1). With the defaults this is 3 to 7. It then spawns that many fragments from the dispenser and sets each one's ResourceAmount to this.ResourcePack.TotalAmount / random. The comment above that line says the total is "split evenly". For an integral total, though, the division truncates, and nothing picks up the remainder.

Two cases show the problem. Take a pack of 10 with a roll of 7. Each fragment gets 10 / 7 = 1, so seven fragments show 7 in total and 3 units vanish from what the player sees fly off. Take a pack of 2 with a roll of 5. Each fragment gets 2 / 5 = 0, so five fragments appear and none of them carries anything. The pack itself is credited in full in OnMouseDown before Collect runs, so the storage is probably right. The fragment amounts are most likely only the visible side of the reward, and there the mismatch is exactly what the player notices.

I want to fix this at the point where the count and the amounts are decided, and nowhere else. I am adding one serialized option, minAmountPerFragment, which defaults to 1. Before spawning, I compare the roll with total / minAmountPerFragment. If the pack cannot give every rolled fragment at least that much, the count drops to what it can afford, but never below one. A value of zero or less turns the limit off, which also keeps the division by the option safe. After that, every fragment gets the even share, total / count, and the first total % count fragments get one extra unit each. The amounts then always add up to the total.

Another approach would be to keep the rolled count and put the whole remainder on the last fragment. That fixes the sum but not the empty fragments, and one fragment would look visibly bigger than the rest. Yet another would be to derive the count from the amount alone and drop the min/max roll. That throws away an existing tuning knob and the randomness designers chose. Capping the roll keeps minStandartCount and maxStandartCount meaningful for normal packs and only steps in when the pack is too small.

Now the examples with the new lines and the default option of 1. Pack 10, roll 7: affordable is 10, which is not below 7, so the count stays 7. The share is 1 and the remainder is 3, so three fragments get 2 and four get 1, for a sum of 10. Pack 2, roll 5: affordable is 2, so the count becomes 2 and each fragment gets 1. Pack 40, roll 4: nothing changes, and each fragment gets 10, exactly as before.

Some edge cases need care. The count can now go below minStandartCount. That is intended, and I am rewording the summary on minStandartCount so it no longer claims the range is always hit. If the total is zero, the affordable count is 0, and clamping gives a single fragment carrying 0 instead of several fragments carrying 0. The earlier `this.dispencer == null || this.icons == null` guard still comes first, and SetData leaves icons null when there is no showing resource, so the zero-total case is probably rare anyway.

I also have to avoid a division by zero that the old code never risked. If someone configures minStandartCount as 0 and the roll is 0, the old loop simply ran zero times. The new share computation would divide by zero. So I raise the count to one only when the cap lowers it, and I return early if the count is still below one before computing the share. A zero roll keeps spawning nothing, as it does today.

On types: I keep total, share and remainder as var taken from TotalAmount, so they follow whatever numeric type it has, just as the old direct assignment to ResourceAmount did. The affordable value needs a cast to int only where it becomes the loop count. The ternary `i < remainder ? share + 1 : share` has the same type in both branches. The random call itself is unchanged, so the roll still comes from the same range. The calls per fragment to GenerateBehaviour, SetView, the position and depth choice, and AnimationFragmentation all stay as they are. Only how many fragments are made and what each one carries changes.

Several comments become wrong, and I am mending them. The header comment should say the fragments share the whole pack. The Random.Range comment should say it rolls 3 to 7 rather than that it gives that many fragments. The "split evenly" comment on the amount assignment becomes a pointer to the share and remainder logic. Callers are unaffected: BigResourceDispencer still calls SetData with the same four arguments, and the installer still references the prefab type. The new field is serialized with a default, so existing prefabs pick it up.

A test should pin down three things. First, for a range of totals and rolls, the fragment amounts sum to the total, and no two fragments differ by more than one. Second, a total below the roll times minAmountPerFragment produces fewer fragments, each carrying at least that option. Third, a non-positive minAmountPerFragment leaves the rolled count alone, and a zero roll spawns nothing without throwing.

@@ -2,7 +2,8 @@
  * Big resource item that, when tapped, credits its whole pack to the bathyscaphe storage and
  * breaks into small resource items. The tap adds the pack right away, plus a possible
  * soft-currency reward. Collect then shows the reward drop and spawns fragments from the linked
- * ResourceDispencer. Finally it shrinks and fades the big item and returns it to its pool. If the
+ * ResourceDispencer; the fragments share the pack between them so their amounts add up to it.
+ * Finally it shrinks and fades the big item and returns it to its pool. If the
  * pointer is still held, the return waits until mouse-up.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
         private float animationTime = 0.2f;
 
         /// <summary>
-        /// Inclusive range for how many fragments CreateStandartResources spawns.
+        /// Inclusive range from which CreateStandartResources rolls its fragment count. The roll is
+        /// lowered when the pack cannot give every fragment at least minAmountPerFragment.
         /// </summary>
         [SerializeField]
         private int minStandartCount = 3;
@@ -49,6 +51,13 @@
         /// </summary>
         [SerializeField]
         private float spread = 50;
+
+        /// <summary>
+        /// Smallest amount a single fragment may carry. A small pack breaks into fewer fragments
+        /// instead of spawning empty ones. Zero or less disables the limit.
+        /// </summary>
+        [SerializeField]
+        private int minAmountPerFragment = 1;
 
         private DropItemSystem dropSystem;
 
@@ -199,9 +208,31 @@
             }
 
             // Random.Range with ints excludes its upper bound, hence the +1. With the defaults 3
-            // and 7, this gives 3 to 7 fragments.
-            var random = UnityEngine.Random.Range(minStandartCount, maxStandartCount + 1);
-            for (var i = 0; i < random; i++)
+            // and 7, this rolls 3 to 7 fragments.
+            var count = UnityEngine.Random.Range(minStandartCount, maxStandartCount + 1);
+            var total = this.ResourcePack.TotalAmount;
+
+            // A small pack gets fewer fragments, so that none of them carries less than
+            // minAmountPerFragment. When lowered, the count never goes below one.
+            if (this.minAmountPerFragment > 0)
+            {
+                var affordable = total / this.minAmountPerFragment;
+                if (affordable < count)
+                {
+                    count = affordable < 1 ? 1 : (int)affordable;
+                }
+            }
+
+            if (count < 1)
+            {
+                return;
+            }
+
+            // Every fragment gets the even share, and the first fragments take one extra unit
+            // each until the remainder is used up, so the amounts add up to the pack total.
+            var share = total / count;
+            var remainder = total % count;
+            for (var i = 0; i < count; i++)
             {
                 var resourceObject = this.resourceDispencer.GenerateBehaviour();
                 // Each fragment starts at this item's local position in the same parent. Its depth
@@ -218,8 +249,8 @@
                 resourceObject.Interactable = false;
                 resourceObject.Moveable = false;
                 resourceObject.collected = true;
-                // The pack total is split evenly across the fragments.
-                resourceObject.ResourceAmount = this.ResourcePack.TotalAmount / random;
+                // The fragment amounts add up to the pack total, see the share and remainder above.
+                resourceObject.ResourceAmount = i < remainder ? share + 1 : share;
                 var offset = UnityEngine.Random.insideUnitCircle * this.spread;
                 resourceObject.AnimationFragmentation(offset, this.animationTime, forceCollect);
             }
